When a single text input holds more than an STX or ETX alone, the diagnostic log prints the first character's code and only one note, so codes can be wrong and an ETX can vanish. Every STX and ETX received should be logged with its own code and note.

The text handler writes at most one line per text input. The note in brackets describes the text as a whole, but the code beside it is always taken from e.Text[0]. The two agree only when the control character comes first. The comment on SzovegVezerloMegjegyzes also says that text holding both characters is labelled STX, so an ETX arriving after the STX in the same input leaves no trace. In a window meant to show exactly what a scanner sends, a missing suffix or a mismatched code points the reader at the wrong fault.

Take an input of the letter A followed by STX. The present line reads Karakter=U+0041 with the STX note, which is simply untrue; afterwards it reads U+0002 with the same note. For STX followed directly by ETX, the present output is a single line with U+0002 and the STX note. Afterwards there are two lines, U+0002 with the STX note and then U+0003 with the ETX note, in the order received. An input of just one STX gives the same line as today.

I go through the characters and ask for the note of each one separately, writing a line only where there is a note. Looking up the position of the labelled character instead would correct the code but still lose the ETX. Joining several codes and notes on one line would keep everything, yet it would break the pattern of one code and one note per line. The existing early return stays in front, so text without a note still writes nothing, and the loop only runs for text that has at least one.

The visible consequence is that one input can now produce several numbered lines, and the counter rises once for each. Ordinary characters around the control characters still get no line here. Scrolling and marking the event handled remain once per input, after all lines are written. A test should pin down the A plus STX case, STX and ETX together in both orders, and a lone STX. The comment about STX winning stays correct for a whole string, but it should say why the handler asks per character.

@@ -49,14 +49,22 @@
         if (string.IsNullOrEmpty(megjegyzes))
             return;
 
-        _esemenySorszam++;
-
-        // Prints the code point of the first character, e.g. an STX composition shows U+0002.
-        EsemenyekSzoveg.AppendText(
-            $"{_esemenySorszam:000} TEXT  " +
-            $"Karakter=U+{(int)e.Text[0]:X4}  " +
-            $"[{megjegyzes}]" +
-            Environment.NewLine);
+        // Each STX and ETX gets its own line with its own code point, e.g. a composition holding
+        // both shows U+0002 and U+0003; other characters around them are skipped.
+        foreach (var karakter in e.Text)
+        {
+            var karakterMegjegyzes = SzovegVezerloMegjegyzes(karakter.ToString());
+
+            if (string.IsNullOrEmpty(karakterMegjegyzes))
+                continue;
+
+            _esemenySorszam++;
+            EsemenyekSzoveg.AppendText(
+                $"{_esemenySorszam:000} TEXT  " +
+                $"Karakter=U+{(int)karakter:X4}  " +
+                $"[{karakterMegjegyzes}]" +
+                Environment.NewLine);
+        }
 
         EsemenyekSzoveg.ScrollToEnd();
 
@@ -174,7 +182,8 @@
 
     /// <summary>
     /// A null string makes IndexOf yield null, which is not &gt;= 0, so null returns "". STX is
-    /// tested first, so text holding both characters is labelled STX.
+    /// tested first, so text holding both characters is labelled STX; the text handler therefore
+    /// asks again for each single character when it writes its lines.
     /// </summary>
     private static string SzovegVezerloMegjegyzes(string szoveg)
     {
